The fee tests check the administrative fee amount rule at one point only: an amount of 0 is refused. The refusal message also states a maximum of 99999.99, but no test posts an amount above it, and none checks that the smallest and largest allowed amounts are accepted. A wrong comparison at either end could go unnoticed. Please cover the whole rule: amounts just outside the limits are refused with nothing written, and 0.01 and 99999.99 can be added and end up in the fee table with their start date.

The refusal test posts an ADD for RCHKF with a FeeAmt of 0 and expects the text "The fee amount must be more than 0.00 and at most 99999.99." That sentence makes two promises, a lower limit that is excluded and an upper limit that is included. The test exercises only the first of them, and only from the refusing side. The header comment has the same gap, because it speaks of an amount of zero and says nothing about a maximum.

The gap matters because boundary comparisons are easy to get slightly wrong. If the server checked only that the amount is greater than zero, the case of 0 would still pass and 100000.00 would go through unnoticed. If it compared with "less than" instead of "at most", 99999.99 would be turned away wrongly, and a refusal test could never reveal that. Each end therefore needs one amount on each side of the limit.

For the refusing side I turn the existing test into a theory with the amounts 0 and 100000.00. Both break the same rule and should produce the same message, so the existing assertions fit both cases without change. The old name, A_fee_amount_of_nothing_is_refused, no longer describes the second case, so I rename it to A_fee_amount_outside_the_limits_is_refused. Anyone who selects this test by name has to use the new one.

For the accepting side I write a separate theory with 0.01 and 99999.99. Merging it with the refusals through an expected-outcome flag would put a branch in the test body, because an accepted entry needs the extra PROCEED on the view page and a refused one does not. Two theories with straight bodies are easier to read, and a failing case says at once which side of the rule is broken.

Take 100000.00 as an example. Under the present lines it is never posted, so the tests say nothing about it. Under the new lines it is posted for RCHKF, the refusal text has to appear, and RCHKF must still have only the row it had before. With 99999.99 the present lines are equally silent. The new ones require that the refusal text is absent after the ADD, that "Record added successfully." follows the PROCEED, and that the table then holds two RCHKF rows.

I check for the missing refusal text before the PROCEED on purpose. Without that check, a wrongly refused amount would only show up later as a missing success message, which could have several causes. The row count alone would not prove that the right amount was stored, so I also look up the row by its exact amount and expect its SRVC_FEE_TYPE_EFF_DT to be 1 January 2027. This relies on the existing RCHKF row having some other amount than 0.01 or 99999.99, which is probably so but should be confirmed against the seeded data.

The new theory would be the third place to spell out the same ADD request with its six fields. I move that request into a private method, addFee, which takes the fee type, the amount, the effective date and the GL code, and always sends 12/31/9999 as the expiry. The DUPRC test uses it too and sends exactly the field values it sends today. The effective date stays a parameter, although every call passes 01/01/2027, because the date is part of what these tests assert and should be readable where the test is.

The amounts are strings in the InlineData, not decimals. The form posts text, so the test should control the exact characters, and a decimal cannot be an attribute argument in C# anyway. The same string goes into the lookup query as a numeric literal, which is safe here because the values are fixed in the test. I leave out negative amounts and amounts with three decimals, since the message does not settle whether they get this text or some other one.

The header comment has to follow, because it describes the amount rule as a refusal of zero only. I reword it to name both limits and the accepted amounts. The class summary already speaks of the amount rule in general and stays true. Nothing outside the tests should need to change if the server does what its message says. If one of the new cases fails, the comparison in the server's amount check is the first thing to look at.

@@ -2,8 +2,9 @@
  * Works the administrative fee screens through an EntSite in each test. An ADD or EDIT on the
  * entry page leads to a view page, whose PROCEED commits the change. The tests check the fee table
  * directly and read the JSON of the fee and exchange-rate grids. A later amount added for a fee
- * type must end the current amount on the day before; an amount of zero must be refused with
- * nothing written.
+ * type must end the current amount on the day before. An amount of zero, or one above the upper
+ * limit, must be refused with nothing written; the lowest and the highest allowed amounts must
+ * both be accepted.
  */
 using System;
 using Xunit;
@@ -13,6 +14,13 @@
     /// <summary>Administrative functions: a fee type's new amount from a date, entered from the menu, and its amount rule.</summary>
     public class AdministrativeFeeTests
     {
+        /// <summary>Posts an ADD of a fee amount that starts on the given date and has an open-ended expiry.</summary>
+        private static void addFee(EntSite site, string feeType, string amount, string effectiveDate, string glCode)
+        {
+            site.post("AdministrativeFunction/ProcessRequest/AdministrativeFees", ("form_button_Name", "ADD"), ("AdminFeeType", feeType), ("FeeAmt", amount),
+                ("ServiceEffectiveDate", effectiveDate), ("ServiceExpirationDate", "12/31/9999"), ("GlCode", glCode));
+        }
+
         [Fact]
         public void A_new_amount_for_a_fee_type_starts_on_its_date_and_closes_the_current_one_the_day_before()
         {
@@ -20,8 +28,7 @@
             site.signIn("ADMIN", "Admin#2000");
             site.menu("ADMINISTRATIVE_FEES");
             // DUPRC at 7.50 from a future start, with an open-ended expiry and GL code 4100.
-            site.post("AdministrativeFunction/ProcessRequest/AdministrativeFees", ("form_button_Name", "ADD"), ("AdminFeeType", "DUPRC"), ("FeeAmt", "7.50"),
-                ("ServiceEffectiveDate", "01/01/2027"), ("ServiceExpirationDate", "12/31/9999"), ("GlCode", "4100"));
+            addFee(site, "DUPRC", "7.50", "01/01/2027", "4100");
             // The view page's PROCEED commits the staged entry; the message below follows it.
             site.post("AdministrativeFunction/ProcessRequest/AdministrativeFeesView", ("form_button_Name", "PROCEED"));
 
@@ -31,15 +38,35 @@
             Assert.Equal(new DateTime(2026, 12, 31), Convert.ToDateTime(site.scalar("SELECT CD_EXP_DT FROM CD_SRVC_FEE_TYPE WHERE SRVC_FEE_TYPE = 'DUPRC' AND SRVC_FEE_AMT = 5")));
         }
 
-        [Fact]
-        public void A_fee_amount_of_nothing_is_refused()
+        [Theory]
+        [InlineData("0.01")]
+        [InlineData("99999.99")]
+        public void A_fee_amount_at_either_limit_is_accepted(string amount)
         {
             using var site = new EntSite();
             site.signIn("ADMIN", "Admin#2000");
             site.menu("ADMINISTRATIVE_FEES");
-            // RCHKF with an amount of 0.
-            site.post("AdministrativeFunction/ProcessRequest/AdministrativeFees", ("form_button_Name", "ADD"), ("AdminFeeType", "RCHKF"), ("FeeAmt", "0"),
-                ("ServiceEffectiveDate", "01/01/2027"), ("ServiceExpirationDate", "12/31/9999"), ("GlCode", "4200"));
+            addFee(site, "RCHKF", amount, "01/01/2027", "4200");
+            // The amount rule lets the entry through to the view page.
+            Assert.DoesNotContain("The fee amount must be more than", site.Text);
+            site.post("AdministrativeFunction/ProcessRequest/AdministrativeFeesView", ("form_button_Name", "PROCEED"));
+
+            Assert.Contains("Record added successfully.", site.Text);
+            // The new row stands beside the one that was there before the request.
+            Assert.Equal(2, Convert.ToInt32(site.scalar("SELECT COUNT(*) FROM CD_SRVC_FEE_TYPE WHERE SRVC_FEE_TYPE = 'RCHKF'")));
+            Assert.Equal(new DateTime(2027, 1, 1), Convert.ToDateTime(site.scalar("SELECT SRVC_FEE_TYPE_EFF_DT FROM CD_SRVC_FEE_TYPE WHERE SRVC_FEE_TYPE = 'RCHKF' AND SRVC_FEE_AMT = " + amount)));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("100000.00")]
+        public void A_fee_amount_outside_the_limits_is_refused(string amount)
+        {
+            using var site = new EntSite();
+            site.signIn("ADMIN", "Admin#2000");
+            site.menu("ADMINISTRATIVE_FEES");
+            // RCHKF with an amount just below or just above what the rule allows.
+            addFee(site, "RCHKF", amount, "01/01/2027", "4200");
 
             Assert.Contains("The fee amount must be more than 0.00 and at most 99999.99.", site.Text);
             // Still one RCHKF row, the one that was there before the request.
